An area's clouds can be asked whether one particular cell is open, but not how much of the area has been uncovered. Anything that wants to show exploration progress, or react when an area is completely clear, has to walk every cell itself and do so again whenever something might have moved. The clouds should report how many cells are open, what share of the area that is, and whether all of it is open. They should also tell interested code when a cell really opens or closes, giving the cell and its new state. Requests that change nothing stay silent, and existing calls keep working as they do.

The class keeps one `Cloud` per cell in `_map` and changes them through `SetOpen`. That method already knows the one thing a progress display needs, namely the moment a cell goes from closed to open or back, because it compares `cloud.Open != open` before touching anything. The knowledge is then thrown away: `SetOpen` returns nothing, keeps no total and tells nobody. A caller that wants the state of the whole area can only ask cell by cell through `IsOpen`.

I want two things that belong together: a total that is always current, and a signal when it moves. A total alone would still leave a progress display polling every frame; a signal alone would force each listener to keep its own tally and to work out the starting value. So `OpenCount` holds the number of open cells, `OpenFraction` and `AllOpen` are derived from it, and `OpenChanged` is raised with the coordinates and the new state.

The obvious alternative is to count on demand by looping over `_map` each time. It needs no bookkeeping, but it costs a full pass per query and does nothing for code that wants to react. Since changes go through the guarded block in `SetOpen`, a running count is cheap: one step up or down at the end of that block. I make the setter of `OpenCount` private so that nothing outside can push it out of line with the map.

The starting value matters. I don't want to assume that the cloud prefab begins closed, so `Awake` looks at `cloud.Open` as each cell is stored and counts the ones that are open already. This relies on a freshly instantiated `Cloud` reporting its state at once. That is probably so, but it should be checked, because a cloud that settled its state only in a later `Start` would be missed. Nothing is raised during this setup; it is the initial state, not a change.

Inside the guarded block, the neighbour handling also calls `SetSide` on `testCloud`. That should alter only the neighbour's facing side and not whether the neighbour is open, so exactly one cell is counted per pass. This too rests on `Cloud`, where `Open` probably follows the `Direction.None` part. If it held differently, the existing comparison against `open` would already misbehave, so I am not adding a new kind of dependency.

Take an area of 10 by 10 cells, all closed, and a call `SetOpen(new Coords(3, 4), true)`. Today the cloud and its sides change and that is all. With the new lines `OpenCount` goes from 0 to 1, `OpenFraction` reads 0.01, `AllOpen` is false, and a listener receives the coordinates 3, 4 with true. Repeating the same call finds `cloud.Open` already equal to `open`, so the count stays 1 and no signal goes out. Coordinates that fail `InRange` do not reach the block either, so they stay silent too.

The order at the end of the block is deliberate. The sides are finished first, then the count moves, then listeners run, so whoever is notified sees a consistent map and total and may even call `SetOpen` again. With no subscriber the null check skips the call, and existing callers see the same cloud changes as before. Loading a saved area feeds a stored boolean per cell into `SetOpen`, so a listener attached by then gets one signal for each cell that differs. That is accurate, and a display that dislikes the burst can attach after loading and read the count once.

For the signal I declare a small nested delegate, `OpenChangedHandler`, and not a generic one. It gives the two arguments names, and a bare `Coords, bool` pair would say little at the point of subscription. `AllOpen` compares whole numbers, so nobody has to test a float against 1. An area with no cells would divide by zero, so `OpenFraction` returns 1 there, which agrees with `AllOpen`: nothing is left to uncover.

Tests should pin down that the count equals a scan with `IsOpen` after a mix of openings and closings, including adjacent cells, since that is where the neighbour branch runs. They should also check that a repeated or out-of-range call raises nothing, that closing a cell reports false and lowers the count, and that `AllOpen` turns true only with the last cell. One listener that reads `OpenCount` while being notified would fix the ordering.

@@ -8,6 +8,18 @@
     /// </summary>
     private Cloud[,] _map;
     private GameObject _cloudGameObject;
+
+    public delegate void OpenChangedHandler(Coords coords, bool open);
+
+    /// <summary>
+    /// Raised after a cell has opened or closed, with the cell and its new state.
+    /// </summary>
+    public event OpenChangedHandler OpenChanged;
+
+    /// <summary>
+    /// The number of cells that are open at the moment.
+    /// </summary>
+    public int OpenCount { get; private set; }
 
     private void Awake() {
         _worldArea = transform.parent.GetComponent<WorldArea>();
@@ -22,10 +34,17 @@
                 go.transform.position = _worldArea.CoordsToPosition(x, z);
                 go.transform.SetParent(transform);
                 _map[x, z] = cloud;
+
+                // The prefab decides the initial state, so count what is open from the start.
+                if (cloud.Open)
+                    OpenCount++;
             }
         }
     }
 
+    /// <summary>
+    /// Opens or closes one cell. OpenCount and OpenChanged follow only if its state really changes.
+    /// </summary>
     public void SetOpen(Coords coords, bool open) {
         // Coordinates outside the world are ignored.
         if (_worldArea.InRange(coords)) {
@@ -33,7 +52,8 @@
             // Coords.y serves as the z index of the map.
             Cloud cloud = _map[coords.x, coords.y];
 
-            // if the cloud is not at the correct open state change it to the corrcet value
+            // if the cloud is not at the correct open state change it to the correct value,
+            // otherwise there is nothing to change, count or report
             if (cloud.Open != open) {
                 // set everything to closed or open
                 cloud.SetSide(Direction.None, !open);
@@ -57,8 +77,35 @@
                         testCloud.SetSide(DirectionHelper.Flip(directions[d]), !open);
                     }
                 }
+
+                // Neighbours only change a side, so this is the one cell to count.
+                OpenCount += open ? 1 : -1;
+
+                // Raised last, so that listeners see the finished map and the new count.
+                if (OpenChanged != null)
+                    OpenChanged(coords, open);
             }
         }
+    }
+
+    /// <summary>
+    /// The open share of the area, from 0 (all closed) to 1 (all open).
+    /// </summary>
+    public float OpenFraction {
+        get {
+            // Without any cells there is nothing left to uncover.
+            if (_map.Length == 0)
+                return 1f;
+
+            return (float)OpenCount / _map.Length;
+        }
+    }
+
+    /// <summary>
+    /// Whether every cell of the area is open.
+    /// </summary>
+    public bool AllOpen {
+        get { return OpenCount == _map.Length; }
     }
 
     public bool IsOpen(Vector3 position) {
